Rival scoring treats distance as a cliff. A short-range attacker gives full score to a target exactly 10 away, yet just past that the score falls to under a tenth, and longer-range attackers see the same jump past 15. A valuable rival one step too far therefore ranks below a poor one nearby, and choices can flip as targets drift over the line. We want a setting on the formulas object that makes the distance penalty begin gently at those same limits and grow from there. It must be off by default, so existing scores stay exactly as they are.

The distance step in SmartSelectRival has two limits. An attacker with a range under 2 keeps its whole score up to a distance of 10, and every other attacker keeps it up to 15. Past the limit, the score is multiplied by 1 / fDistance. That would be a reasonable curve if it started at distance 1, but it only starts at 10 or 15, by which point it is already worth less than a tenth or a fifteenth. The penalty therefore arrives all at once instead of building up.

Some numbers make this concrete. Take an attack range of 1.5, a weight of 100, full health and no hostility. With a base score of 10, a rival at distance 10 scores 10, while the same rival at 10.5 scores about 0.95. At 12 it scores about 0.83, which is less than the 1 that a rival with a base of 1 gets at distance 8. So two units past the limit are enough to wipe out the tenfold advantage of the better target. I assume the selecting code takes the highest score, which still has to be checked, but that is what a rival score is presumably for.

The step also matters for stability. A target hovering around 10 swings between full score and a tenth of it as it moves, and any selection that runs repeatedly would probably swing with it. Nothing in the final sum softens this, because missing health and hostility are both added as shares of the score after the distance cut. Whatever distance does to the score, it does to the whole result.

The smallest cure is to keep the limits and the 1 / distance shape but anchor the curve at the limit: multiply by the limit divided by the distance. At the limit that factor is 1, so the two pieces meet, and it then declines smoothly. With the inputs above, the rival at 10.5 scores about 9.52 and the one at 12 about 8.33, so it stays ahead of the base-1 rival at 8. Both limits are greater than 1, so the gentler factor is always larger than the present one past the limit.

I considered a linear fade to zero, but that needs a second distance at which the score vanishes, and nothing in the code suggests a value for it. Anchoring the existing curve needs no new number. It also has a useful property: for one attacker, every target past the limit gets its old score times the same constant, 10 or 15, so the order among far targets does not change. Only the comparison between far and near targets does, and that is exactly the part that is wrong today.

This cannot simply replace the present behaviour, because it changes which rival wins and the game's balance may be tuned around the cliff. It has to be a choice that is off until someone sets it. I prefer a property on Formula, GradualRivalFalloff, to an extra parameter. The generated Lua wrapper calls SmartSelectRival with seven arguments, and the hotfix delegate is handed a fixed argument list too. A property leaves both call shapes alone, and since the delegate receives the Formula instance, a replacement could still consult the setting, probably once the Lua wrapper is regenerated to expose it.

The price of a property is that it is shared: Formula is a singleton, so switching it on affects every attacker that scores through that instance. For a balance rule that seems right, and a separately constructed Formula starts with the setting off. It is also worth stating next to the method that a hotfix delegate, when set, decides the score by itself, so the setting has no effect then unless the delegate reads it.

With two curves and two limits, nesting the choice inside the existing branches would give four near-identical multiplications. I would rather pick the limit once from the attack range and compute the factor in a private helper, DistanceFactor, with the 2, 10 and 15 as named constants. The helper gets no delegate of its own, since it is only a piece of SmartSelectRival, and the header comment should say so because it claims that each method checks one.

The comparisons need care. A range of exactly 2 must still use the 15 limit, and a distance of exactly 10 or 15 must still leave the score untouched, so I keep the strict less-than and greater-than. Keeping the greater-than form also means a distance that is not a number goes on leaving the score alone. Division by zero cannot arise, because a factor is only computed once the distance exceeds a positive limit.

A test should pin both modes. With a range of 6, distance 20, base 10, weight 50, half health and hostility 500, the score after distance is 0.25 today and the result 0.4375; with the setting on, it is 3.75 and 6.5625. Beyond that, I would check that distances of exactly 10 and 15 give equal results in both modes, that a value just past each limit stays close to the full score when the setting is on, and that a fresh Formula reproduces the present numbers.

@@ -2,7 +2,9 @@
  * Gameplay formulas on a singleton. Each method first checks its XLua hotfix delegate and, if one
  * is set, returns that delegate's result; otherwise it computes in C#. Energy is halved into a
  * speed. A storage time scales attack by a squared factor. A rival score is built from whether the
- * rival can drop, an attack weight, distance, remaining health and hostility.
+ * rival can drop, an attack weight, distance, remaining health and hostility. The distance part has
+ * a steep and a gradual form, chosen by GradualRivalFalloff; its private helper has no delegate of
+ * its own, since it is only a step of SmartSelectRival.
  */
 using UnityEngine;
 using XLua;
@@ -16,6 +18,12 @@
     private static DelegateBridge __Hotfix0_CrabStorage;
     private static DelegateBridge __Hotfix0_SmartSelectRival;
 
+    // Attackers with a range under ShortAttackRange count as short-range. The free distances are how
+    // far away a rival may be from each kind of attacker before its score is cut.
+    private const float ShortAttackRange = 2f;
+    private const float ShortRangeFreeDistance = 10f;
+    private const float LongRangeFreeDistance = 15f;
+
     public Formula()
     {
         DelegateBridge bridge = _c__Hotfix0_ctor;
@@ -23,6 +31,15 @@
         {
             bridge.__Gen_Delegate_Imp15(this);
         }
+    }
+
+    // Chooses how SmartSelectRival treats rivals past the free distance. When false (the default)
+    // the score is divided by the whole distance, so it drops at once to less than a tenth. When
+    // true the cut starts from nothing at the free distance and grows from there.
+    public bool GradualRivalFalloff
+    {
+        get;
+        set;
     }
 
     public float EnergyToSpeed(float fEnergy)
@@ -52,6 +69,8 @@
         return (factor * fAttack);
     }
 
+    // A hotfix delegate, when set, decides the whole score; GradualRivalFalloff then only matters if
+    // the delegate reads it from the instance it is given.
     public float SmartSelectRival(float fAiLevel, float fHealthPercent, float fAttackDistance, float fDistance, int iAttackedWeight, bool bCanDrop, float fHostility)
     {
         DelegateBridge bridge = __Hotfix0_SmartSelectRival;
@@ -70,23 +89,28 @@
         }
         // The weight is read as a percent, so 50 halves the base score of 10 or 1.
         score *= iAttackedWeight / 100f;
-        // Short-range attackers (range under 2) lose score only to targets farther than 10, others
-        // only beyond 15; the score is then divided by the distance, e.g. 10 at distance 20
-        // becomes 0.5.
-        if (fAttackDistance < 2f)
-        {
-            if (fDistance > 10f)
-            {
-                score *= 1f / fDistance;
-            }
-        }
-        else if (fDistance > 15f)
-        {
-            score *= 1f / fDistance;
-        }
+        // Rivals past the attacker's free distance lose score.
+        score *= DistanceFactor(fAttackDistance, fDistance);
         // Missing health adds up to one more score, and hostility adds up to half a score at 1000.
         // Lerp clamps its t, so hostility above 1000 adds no more. Example: score 10, health 0.5,
         // hostility 500 gives 10 + 5 + 2.5 = 17.5.
         return (((score + (score * (1f - fHealthPercent))) + UnityEngine.Mathf.Lerp(0f, score * 0.5f, fHostility / 1000f)));
     }
+
+    // Short-range attackers (range under 2) lose score only to targets farther than 10, others only
+    // beyond 15. Example for a short-range attacker and a score of 10 at distance 20: the steep form
+    // gives 10 / 20 = 0.5, the gradual form 10 * (10 / 20) = 5.
+    private float DistanceFactor(float fAttackDistance, float fDistance)
+    {
+        float fFreeDistance = (fAttackDistance < ShortAttackRange) ? ShortRangeFreeDistance : LongRangeFreeDistance;
+        if (fDistance > fFreeDistance)
+        {
+            if (GradualRivalFalloff)
+            {
+                return (fFreeDistance / fDistance);
+            }
+            return (1f / fDistance);
+        }
+        return 1f;
+    }
 }
